When the lure is bitten, the fishing window near the top centre only swaps one short word for another, at the same size and in the same colour. A player watching the water can easily miss the moment to pull. Make the bite hard to overlook: for as long as the lure is bitten, the reel label should visibly pulse in size and colour, starting the instant the bite shows. It must return to its normal look when the bite ends, the fishing data goes away or the window closes. Label wording, key sprite and window position stay unchanged.

The window exists to tell the player what the reel button does while waiting, and the one moment that matters is the bite. Today that moment is carried by text alone. The header comment says it plainly: a literal "Reel" while waiting, and a localized pull string once the lure is bitten. Nothing else about the label changes, so the signal is a short word turning into another short word in a passive panel the player is probably not looking at.

What the window lacks is any notion of the bite as something that lasts. sync looks at the fishing state and writes text, and onActivated and onDeactivated are both empty. To draw the eye I need something that moves between calls to sync, and a clear place where it starts and where it ends. Ending it matters as much as starting it, because a label left enlarged and tinted on the next cast would say "pull" when there is nothing to pull.

The first choice is what should move. Awake stores mOriginalLocalScale from the window's own transform, so pulsing the whole window is tempting. That field is inherited, though, and the base class probably uses it for its own scaling, so two owners would be writing the same value. I pulse mText_Reel instead. I leave mImage_Reel_ButtonLabel alone as well: if the image and the text are nested in the scene, scaling both would multiply the effect, and a steady key sprite is easier to read anyway.

The second choice is what drives it. Computing the pulse inside sync would only look smooth if sync runs every frame, which I would still have to check. An Update method on this class is the obvious alternative, but if cWindow has its own Update, declaring another here could hide it and quietly stop base behaviour. A coroutine has neither problem. It runs once per frame while the object is active, and it gives me a handle that also records whether the cue is showing.

The shape of the pulse is a cosine that starts at its peak. StartCoroutine runs the body up to its first yield straight away, so the label is already at full strength when the call returns, with no slow swell from normal size. With two pulses per second and a peak of 1.35, a label whose resting scale is 1 sits at 1.35 at time zero, at 1.175 after 0.125 seconds, back at 1 after 0.25 seconds and at 1.35 again after half a second. Under the present lines it stays at 1 throughout.

Colour follows the same strength value, blending from the label's resting colour to a warm yellow of 1, 0.85, 0.2. For a white label the halfway point at 0.125 seconds is 1, 0.925, 0.6. I take the resting scale and colour from the label at the moment the cue starts, not from constants, so whatever the scene gives it is what it returns to. That is safe only if a second cue can never start on top of a running one, which is why starting requires the handle to be null.

The ending needs care in sync. The present null chain returns early when the player, the controlled entity or its mPlayerData is missing, and again when the fishing data is null. If I only handled the cue next to the text assignments, any of those returns would leave a pulse running. I therefore move the chain into a helper that yields null for every missing link, and pass its result to the cue before sync tests it. Null counts as not bitten, so the cue stops and sync then returns as it does now.

That move leaves the outcome of the chain itself alone. The same three links are tested in the same order with short-circuiting, so nothing is dereferenced that was guarded before, and mFishingGameData is read only once all three are present. The sprite refresh still comes ahead of it. The helper earns its place because onActivated needs the same lookup, and writing the three checks out twice would invite them to drift apart.

The text and the cue deliberately follow different rules. The existing comment notes that any state other than the two handled ones leaves the previous label in place, and I keep that. The cue is stricter: anything other than STATE_LURE_BIT clears it. So if the state moves from bitten to some third state, the label keeps its pull wording but goes back to its resting size and colour. I extend that comment so the difference does not look like an oversight.

Visibility is the next edge. Unity will not start a coroutine on an inactive game object, and sync may well run while this window is hidden. The start condition therefore checks activeInHierarchy. If the bite is already in progress when the window appears, onActivated looks at the state again and begins the cue then, provided the object is active by that point, which is probably the case. If it is not, the next sync after it becomes active picks it up.

Deactivating the object also kills its coroutines without clearing my handle. onDeactivated stops the cue and restores the label, which covers an ordinary close. For a close that skips that hook, onActivated stops first and refreshes second, so a stale handle is cleared, the resting look comes back, and a fresh pulse starts if the lure is still bitten. Stopping does nothing when no handle is held, so both hooks are harmless on a window that never cued, including one whose label has not been touched yet.

I advance the pulse with Time.deltaTime, so it freezes if the game pauses by setting the time scale to zero. That seems right for a cue tied to a moment of play. Nothing public changes shape: the player window collection holds a public field of this type, and it keeps compiling as it is. What callers will notice is that activating, deactivating and syncing the window can now alter the label's scale and colour, and only because of a bite.

A test should first pin that with the state at STATE_LURE_BIT on an active window, one sync leaves the label at 1.35 times its resting scale, and that a second sync does not compound it. It should then move to the waiting state, clear the fishing data and deactivate the window in separate cases, expecting the exact resting scale and colour each time. Two more are worth having: a sync on an inactive window during a bite leaves the label untouched, and activating the window afterwards starts the cue.

@@ -2,9 +2,11 @@
  * A passive window near the top centre that labels the reel action while the player waits for a
  * bite. sync first refreshes the reel key sprite whenever a player is linked, then runs the usual
  * player-to-fishing-data null chain. The fishing state then sets the label: a literal "Reel" while
- * waiting and a localized pull string once the lure is bitten. The window has no buttons or joypad
- * targets.
+ * waiting and a localized pull string once the lure is bitten. For as long as the lure is bitten the
+ * label also pulses in size and colour, and it returns to its resting look when the bite ends, the
+ * fishing data goes away or the window is deactivated. The window has no buttons or joypad targets.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -13,6 +15,14 @@
 {
     public TextMeshProUGUI mText_Reel;
     public Image mImage_Reel_ButtonLabel;
+
+    // Bite cue: while the lure is bitten, the label pulses between its resting look and this peak.
+    private const float BITECUE_PULSES_PER_SECOND = 2f;
+    private const float BITECUE_SCALE_PEAK = 1.35f;
+    private static readonly Color BITECUE_COLOR_PEAK = new Color(1f, 0.85f, 0.2f, 1f);
+    private Coroutine mBiteCue_Coroutine = null; //not null while the cue is showing
+    private Vector3 mBiteCue_RestScale;
+    private Color mBiteCue_RestColor;
 
     void Awake()
     {
@@ -55,9 +65,13 @@
 
     public override void onActivated()
     {
+        // Hiding the object kills its coroutines, so drop any stale cue before looking again.
+        biteCue_Stop();
+        biteCue_Refresh(linkedFishingGameData_Get());
     }
     public override void onDeactivated()
     {
+        biteCue_Stop();
     }
     ////////////////////////////////////////////////////////////////////////////////
     public override cGUIButton joypad_GetDefaultButtonFromJoypadComeIntoScope
@@ -72,6 +86,17 @@
     }
     /////////////////////////////////////////////////////////////////////
     ///////////////////////////////////////////////////////////////////// 
+    // Returns null when any link from the player to the fishing data is missing.
+    private cFishingGameData linkedFishingGameData_Get()
+    {
+        if ((mLinkedPlayer == null)
+            || (mLinkedPlayer.mCurrentlyControllingEntity == null)
+            || (mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData == null))
+        {
+            return null;
+        }
+        return mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.mFishingGameData;
+    }
     public void sync()
     {
         fullyInit();
@@ -87,27 +112,16 @@
             mImage_Reel_ButtonLabel.enabled = (mImage_Reel_ButtonLabel.sprite != null);
         }
 
-        if (mLinkedPlayer == null)
-        {
-            return;
-        }
-        if (mLinkedPlayer.mCurrentlyControllingEntity == null)
-        {
-            return;
-        }
-        if (mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData == null)
-        {
-            return;
-        }
-        //--
-        cFishingGameData fishingGameData = mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.mFishingGameData;
+        cFishingGameData fishingGameData = linkedFishingGameData_Get();
+        // Runs before the null check, so a running cue is cleared when the data goes away.
+        biteCue_Refresh(fishingGameData);
         if (fishingGameData == null)
         {
             return;
         }
 
         // Only these two states write the text, and any other state leaves the previous label in
-        // place.
+        // place. The bite cue is stricter: biteCue_Refresh clears it in every state but the bite.
         if (fishingGameData.mCurrentState == cFishingGameManager.STATE_WAITING_FOR_BITE)
         {
             mText_Reel.text = "Reel";
@@ -118,6 +132,43 @@
         }
     }
     ///////////////////////////////////////
+    private void biteCue_Refresh(cFishingGameData fishingGameData)
+    {
+        if ((fishingGameData == null) || (fishingGameData.mCurrentState != cFishingGameManager.STATE_LURE_BIT))
+        {
+            biteCue_Stop();
+            return;
+        }
+        // Unity cannot start a coroutine on an inactive object, so a hidden window does not cue.
+        if ((mBiteCue_Coroutine == null) && gameObject.activeInHierarchy)
+        {
+            mBiteCue_RestScale = mText_Reel.transform.localScale;
+            mBiteCue_RestColor = mText_Reel.color;
+            mBiteCue_Coroutine = StartCoroutine(biteCue_Pulse());
+        }
+    }
+    private void biteCue_Stop()
+    {
+        if (mBiteCue_Coroutine == null) return;
+        StopCoroutine(mBiteCue_Coroutine);
+        mBiteCue_Coroutine = null;
+        mText_Reel.transform.localScale = mBiteCue_RestScale;
+        mText_Reel.color = mBiteCue_RestColor;
+    }
+    private IEnumerator biteCue_Pulse()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            // The cosine starts at the peak, so the bite shows at full strength at once.
+            float strength = 0.5f + (0.5f * Mathf.Cos(elapsed * BITECUE_PULSES_PER_SECOND * 2f * Mathf.PI));
+            mText_Reel.transform.localScale = mBiteCue_RestScale * Mathf.Lerp(1f, BITECUE_SCALE_PEAK, strength);
+            mText_Reel.color = Color.Lerp(mBiteCue_RestColor, BITECUE_COLOR_PEAK, strength);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+    ///////////////////////////////////////
     public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
     {
         //==========
